Saved geometry for the Documentation window is treated as all or nothing. When the title area no longer shows well enough on screen, for example after a monitor is unplugged or the resolution drops, the only answer available is that the bounds fail, so the remembered size is lost along with the position. We want a way to get usable bounds back from such geometry: moved inside a given area, shrunk only if too large for it, with the other saved settings kept. Placements that already show properly must be left alone, and the existing visibility check must keep its answers.

IsVisibleOn answers yes or no. It rejects non-finite numbers and non-positive sizes, then requires that the title strip overlap the screen by at least MinVisibleTitleWidth across and by its full TitleAreaHeight. That is a sound test, but a false result says nothing about what to do next. The Documentation window loads its saved bounds and simply returns when the check fails, so a perfectly good width and height are probably dropped just because the position has gone stale.

Take an 800x600 window saved at (1870, 200), with a screen of 1920x1080 at the origin. Only 50 units of the strip overlap, the check gives false, and that is all the class can offer. CenterIn could supply a position, but it returns only a Point, ignores where the window used to be, and does not reduce a size that exceeds the area. What I want for this input is (1120, 200) at 800x600: the nearest position that holds the whole window, at the same height on screen as before.

So I add BringInto, which takes the bounds and an area and returns bounds. It asks IsVisibleOn first and hands the same record back when that passes. This matters because a user may deliberately park a window with its lower half below the screen edge; the title is reachable, so the placement is theirs to keep. Only bounds that fail the existing test are touched, which keeps a single definition of what counts as visible.

For bounds that do fail, width and height are capped at the area's, and then each edge is limited to the range that keeps the window inside. I use nested Max and Min rather than Math.Clamp, because Clamp throws when the lower limit exceeds the upper one. When the window is exactly as wide as the area, rounding in the right-edge subtraction could put the upper limit a hair below the left edge. With Max outermost, the area's left and top edges win. A 2400x1300 window saved at (-2500, 100) therefore becomes 1920x1080 at (0, 0) on the same screen.

The strip has a fixed height whatever the window's own height is, and that creates one trap. A window 40 high at a top of 1060 fails today because only 20 units of the strip overlap. Limiting the top by the window's height alone would give 1040, where the strip still overhangs by 10. I therefore limit it by the larger of the window height and TitleAreaHeight, which gives 1030 and satisfies the check.

Some input has no good answer. Unusable numbers return null, and so does a capped width under MinVisibleTitleWidth or an area shorter than the strip. Moving such bounds could never make them pass, so null lets a caller fall back to its default placement. An empty Rect lands here too, since its width is negative infinity. The test for finite values and positive size is now needed in two places, so I move it into a private HasUsableGeometry helper; it is the exact negation of the present condition, and IsVisibleOn keeps its results.

Returning the record through a with expression keeps Maximized, the pane widths and the collapsed modules without naming them, so a field added later is carried along as well. The record itself does not change, so neither does the JSON that gets stored. Nothing on screen changes until the window asks for the moved bounds instead of giving up on a failed check; that is a separate step in its own code. The header comment describes the members of the class, so it gains a mention of the new one.

Tests should pin the (1870, 200) case to (1120, 200), the oversized window to the full area, and the 40-high window to a top of 1030. A window already passing the check should come back equal, even with its bottom edge off screen. NaN, a width of 80 and an empty area should each give null, and a moved record should still carry its pane widths and maximized flag.

@@ -3,7 +3,8 @@
  * folder, and checks whether saved bounds would still show on screen. Load returns null when the
  * file is missing or when reading or parsing throws one of the listed exception types. Save
  * creates the folder first, then writes. IsVisibleOn tests a fixed-height strip along the window's
- * top edge, and CenterIn gives a centred position.
+ * top edge, CenterIn gives a centred position, and BringInto moves bounds that fail that test back
+ * inside an area.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,19 +51,52 @@
         area.Left + System.Math.Max(0, (area.Width - width) / 2),
         area.Top + System.Math.Max(0, (area.Height - height) / 2));
 
+    /// <summary>
+    /// Moves bounds that fail <see cref="IsVisibleOn"/> back inside the area, and shrinks them only
+    /// where they are larger than it. Bounds that pass come back unchanged. For an 800x600 window
+    /// saved at (1870, 200) and a 1920x1080 area at the origin, this gives (1120, 200). Null means
+    /// that the bounds are unusable or that the title area cannot show in the area at all.
+    /// </summary>
+    public static DocsWindowBounds? BringInto(DocsWindowBounds bounds, Rect area)
+    {
+        if (!HasUsableGeometry(bounds)) return null;
+        if (IsVisibleOn(bounds, area)) return bounds;
+
+        var width = System.Math.Min(bounds.Width, area.Width);
+        var height = System.Math.Min(bounds.Height, area.Height);
+        if (width < MinVisibleTitleWidth || area.Height < TitleAreaHeight) return null;
+
+        // The title strip can be taller than the window, so its height limits the top edge too.
+        var maxLeft = area.Right - width;
+        var maxTop = area.Bottom - System.Math.Max(height, TitleAreaHeight);
+        return bounds with
+        {
+            Left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, maxLeft)),
+            Top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, maxTop)),
+            Width = width,
+            Height = height
+        };
+    }
+
     // Whether the title area of these bounds is meaningfully visible on
     // the given screen area.
     public static bool IsVisibleOn(DocsWindowBounds bounds, Rect virtualScreen)
     {
-        if (!double.IsFinite(bounds.Left) || !double.IsFinite(bounds.Top)
-            || !double.IsFinite(bounds.Width) || !double.IsFinite(bounds.Height)
-            || bounds.Width <= 0 || bounds.Height <= 0) return false;
+        if (!HasUsableGeometry(bounds)) return false;
         // The strip is 50 high, whatever the window's height.
         var title = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleAreaHeight);
         title.Intersect(virtualScreen);
         // The strip must overlap at least 100 wide and its full height. A window whose left edge
         // is at 1870 on a screen 1920 wide leaves only 50 visible, so the check fails.
         return !title.IsEmpty && title.Width >= MinVisibleTitleWidth && title.Height >= TitleAreaHeight;
+    }
+
+    // Finite numbers and a positive size. Anything else cannot be placed on any screen.
+    private static bool HasUsableGeometry(DocsWindowBounds bounds)
+    {
+        return double.IsFinite(bounds.Left) && double.IsFinite(bounds.Top)
+            && double.IsFinite(bounds.Width) && double.IsFinite(bounds.Height)
+            && bounds.Width > 0 && bounds.Height > 0;
     }
 }
 
